When every nested rule of a rule group fails to parse, the group is kept with no children and looks just like a plain rule, so its broader filter can apply with no sub-rules. Such a group should count as unreadable, with an error saying which one.

QgisRule.Parse reads a rule's own attributes and then its "rule" children, each inside a try block. A child that throws is freed and forgotten, and nothing records that it existed. Skipping one bad child among good ones is sensible. When all of them fail, though, Parse returns normally with an empty child list, exactly the state of a rule that never had children. Flattening probably takes an empty list as the sign of a leaf, so the group would then be emitted with its own filter and symbol. That is a wrong result, not a missing one.

I want Parse to remember the last child failure and, once the loop is done, throw if there was a failure and no child was stored. The nested case then needs nothing more: the catch around rule.Parse(child) in the enclosing rule already frees and skips a rule that throws, so a group whose only subgroup is unreadable fails in its turn. The renderer probably guards its top-level rules the same way, which is worth checking. A marker consulted during flattening would also work, but the hollow group would stay in the tree looking like a leaf to anyone who reads it directly.

Take a group labelled "Roads" with filter "a > 1" and one child whose scalemindenom is "abc", which VarToInt32 presumably rejects. Today Parse succeeds and leaves "Roads" with no children. With the change it throws a FormatException whose message names "Roads" and whose inner exception is the child's own failure. If a second, valid child sits beside the bad one, Parse still succeeds with that one child, as it does now.

A rule with no "rule" children at all records no failure and remains an ordinary leaf. Tests should pin down those three cases plus the two-level one, where the failure climbs through an intermediate group. Callers will notice that a fully unreadable group is now absent where it used to appear childless, and that calling Parse directly on one throws.

@@ -392,7 +392,8 @@
 
         /// <summary>
         /// Reads the scale bounds, filter, symbol and label attributes, then recursively parses
-        /// each "rule" child into the child list.
+        /// each "rule" child into the child list. Throws FormatException when there are "rule"
+        /// children but none of them can be parsed, so the caller skips the whole group.
         /// </summary>
         public void Parse(LorlaRel.XML.IXMLNode node) {
             maxScale = LorlaRel.RTL.__Global.VarToInt32(node["scalemaxdenom"]);
@@ -403,6 +404,8 @@
             symbol = LorlaRel.RTL.__Global.VarToString(node["symbol"]);
             minScale = LorlaRel.RTL.__Global.VarToInt32(node["scalemindenom"]);
             label = LorlaRel.RTL.__Global.VarToString(node["label"]);
+            // Last error raised by a child rule, or null when every child was read.
+            System.Exception childError = null;
             for (int i = 0; i < node.ChildNodes.Count; i++) {
                 LorlaRel.XML.IXMLNode child = node.ChildNodes[i];
                 // Child elements with other names are ignored. A child whose Parse throws is freed
@@ -412,11 +415,19 @@
                     try {
                         rule.Parse(child);
                         rules.Add(rule);
-                    } catch (System.Exception) {
+                    } catch (System.Exception e) {
+                        childError = e;
                         object obj = rule;
                         LorlaRel.RTL.__Global.FreeObject(ref obj);
                     }
                 }
+            }
+            // An empty child list marks a leaf rule. A group that lost all of its children must
+            // not pass for one, because its own filter is broader than theirs.
+            if (childError != null && rules.Count == 0) {
+                throw new System.FormatException(
+                    "None of the child rules of rule \"" + label + "\" could be parsed: " + childError.Message,
+                    childError);
             }
         }
 
